Several assertions in the repository tests are looser than they look, so broken output could still pass. The CTE test checks fragments with Contains but never checks their order, so a query that uses `@xml` before declaring it would pass. The CRUD test never checks the statement count or the update parameters. The list-update case only checks IDs. The IN-list test checks values but not the parameter names they are bound to. The transaction test only captures the error log after the commit path has run. Tighten these checks so each one actually guards the behaviour it claims to test.

Each test here drives the repository code and then inspects its output: the generated SQL text, or the statements that `StandIn.Take()` recorded. The checks read as strict, but several let defective output through. The test names already promise the stronger behaviour, so I am treating these gaps as faults in the tests. I am not touching the production code.

The CTE test calls `Assert.Contains` on `DECLARE @xml ...`, `WITH src`, each column projection and `FROM @xml.nodes(...)`. Contains ignores position. A builder that emits `WITH src` before the `DECLARE` would satisfy every assertion, and so would one that puts a column projection after the `FROM`. That text is not valid SQL. I don't want to assert the exact whole string, because that would tie the test to whitespace and column order it does not care about. I will compare ordinal indexes instead. `DECLARE @xml` must come before `WITH src`. Each of `[Comment] = `, `[FromTime] = ` and `[IsDelete] = ` must fall strictly between `WITH src` and the `FROM @xml.nodes('root/CommentMeasureDataEntity')` clause. Valid T-SQL for this shape needs that ordering, so the check adds no assumption. I am not asserting where the `--NOTE` comment goes, since nothing here fixes whether it leads or trails. A column that is missing gives an index of -1, which fails the `cte < position` comparison, so the existing Contains checks stay and the new loop only strengthens them.

In the CRUD test the five single calls are read back as `statements[0]` to `statements[4]`, and the count is never checked. If an implementation issued an extra statement, for example a re-read after insert or a second lookup, the indexes would shift. In the worst case the extra statements would sit at the end and nothing would notice. Asserting `statements.Count()` equals 5 right after the take closes that gap. I am using the LINQ `Count()` because the code only indexes, selects, takes, skips and single-s the result. That works whether it is an array or a list.

The update statement is checked only by its start and end text. The DELETE statement gets its `@ID` parameter pinned, but the UPDATE does not. An UPDATE whose text is right but which binds a wrong or default key would pass. I will assert that `statements[3].Parameters["@ID"]` is `first.ID`. I will also assert that `@AO` carries 2.5m, the same way the insert is already checked, so the update is shown to bind the entity's values and not only its shape.

The list forms check that the four recorded statements carry the IDs first, second, first, second. That proves one statement per item, but not that each UPDATE used its own item's other values. A loop that kept the first entity's values and changed only the key would pass. Adding `@Position` for the two updates, which must be "1" then "2", covers this. The UPDATE text already shows that `@Position` is bound on updates.

`GetByAsync_ExpandsTheInList` compares `statement.Parameters.Values` with the ids in order. The SQL names `@values1,@values2`, but nothing ties those names to the recorded parameters. Parameters bound as `@value1` or `@values0` would leave the text and the value order intact while the query fails at run time. Asserting that the keys are `@values1` and `@values2` pins the link between the text and the bound values. The other keys in this file all carry the `@` prefix (`@id`, `@ID`, `@AO`), so I expect these to as well.

The transaction test swaps `Console.Error` only after the successful commit has run and been asserted. If the commit path wrongly logged an error, for instance by reporting a failure and then committing anyway, the output would go to the real stderr and the test would stay green. I will start capturing before the first `UseTransactionAsync` call. I will move the whole sequence inside the try so the finally still restores the writer. Then I will assert the log is still empty after the commit and before the failing cases run. The `StandIn.Take()` that clears earlier statements moves inside the try with it. The statement assertions keep their values: "BEGIN TRANSACTION", "DELETE dbo.SettingApp" and "COMMIT TRANSACTION" for the first call, and the two begin/rollback pairs read after the finally.

Here is one example. A builder that returns "WITH src AS (SELECT [Comment] = ... FROM @xml.nodes(...) ...) DECLARE @xml XML = N'...';" passes today. Every Contains matches somewhere in the text. With the new check, the index of `DECLARE @xml` is larger than that of `WITH src`, so the first ordering assertion fails. Another example: a repository that records the key parameters as `@value1` and `@value2`. The current GetBy test sees the same two Guids in order and passes. The new key check sees `@value1` where `@values1` is expected and fails.

No existing check is removed or loosened. Every assertion the tests make today stays, and the new ones only narrow what counts as passing. The messages on the `Assert.True` calls name the column or the rule, so a failure points at the part of the query that is out of place and not at a bare false. I am adding no new imports. `StringComparison` comes from `System`, and `Count()` comes from `System.Linq`. Both are already imported.

@@ -29,6 +29,15 @@
             Assert.Contains("[FromTime] = CAST( t.c.value('FromTime[1]', 'DATETIMEOFFSET') AS DATETIME)", query);
             Assert.Contains("[IsDelete] = t.c.value('IsDelete[1]', 'NVARCHAR(MAX)')", query);
             Assert.Contains("FROM @xml.nodes('root/CommentMeasureDataEntity') t(c)", query);
+
+            var cte = query.IndexOf("WITH src", StringComparison.Ordinal);
+            var source = query.IndexOf("FROM @xml.nodes('root/CommentMeasureDataEntity')", StringComparison.Ordinal);
+            Assert.True(query.IndexOf("DECLARE @xml", StringComparison.Ordinal) < cte, "@xml must be declared before the CTE that reads it");
+            foreach (var column in new[] { "[Comment] = ", "[FromTime] = ", "[IsDelete] = " })
+            {
+                var position = query.IndexOf(column, StringComparison.Ordinal);
+                Assert.True(cte < position && position < source, column + "must sit inside the CTE select list");
+            }
         }
 
         [Fact]
@@ -45,6 +54,7 @@
             Assert.False(await repository.UpdateAsync(first));
             Assert.False(await repository.DeleteAsync(first));
             var statements = StandIn.Take();
+            Assert.Equal(5, statements.Count());
 
             Assert.Equal("INSERT INTO [DeviceConfig] ([Position], [Name], [Medium], [AO], [AG], [APS], [SwitchingOffType], [State], [CreateTime], [UpdateTime]) "
                 + "VALUES (@Position, @Name, @Medium, @AO, @AG, @APS, @SwitchingOffType, @State, @CreateTime, @UpdateTime)", statements[0].Text);
@@ -54,6 +64,8 @@
             Assert.Equal("SELECT * FROM [DeviceConfig]", statements[2].Text);
             Assert.StartsWith("UPDATE [DeviceConfig] SET [Position] = @Position, [Name] = @Name,", statements[3].Text);
             Assert.EndsWith("[UpdateTime] = @UpdateTime WHERE [ID] = @ID", statements[3].Text);
+            Assert.Equal(first.ID, statements[3].Parameters["@ID"]);
+            Assert.Equal(2.5m, statements[3].Parameters["@AO"]);
             Assert.Equal("DELETE FROM [DeviceConfig] WHERE [ID] = @ID", statements[4].Text);
             Assert.Equal(first.ID, statements[4].Parameters["@ID"]);
 
@@ -64,6 +76,7 @@
             Assert.Equal(new object[] { first.ID, second.ID, first.ID, second.ID }, statements.Select(q => q.Parameters["@ID"]));
             Assert.All(statements.Take(2), q => Assert.StartsWith("UPDATE [DeviceConfig]", q.Text));
             Assert.All(statements.Skip(2), q => Assert.StartsWith("DELETE FROM [DeviceConfig]", q.Text));
+            Assert.Equal(new object[] { "1", "2" }, statements.Take(2).Select(q => q.Parameters["@Position"]));
         }
 
         [Fact]
@@ -77,22 +90,24 @@
             var statement = StandIn.Take().Single();
             Assert.Equal(" SELECT * FROM dbo.[Device]]Config] WHERE ID IN (@values1,@values2); ", statement.Text);
             Assert.Equal(ids.Cast<object>(), statement.Parameters.Values);
+            Assert.Equal(new[] { "@values1", "@values2" }, statement.Parameters.Keys);
         }
 
         [Fact]
         public async Task UseTransactionAsync_CommitsOnTrue_RollsBackLogsAndReturnsFalseWhenActionThrows()
         {
             var repository = new SettingAppRepository();
-            StandIn.Take();
-
-            Assert.True(await repository.UseTransactionAsync(async tran => await repository.ExecuteAsync("DELETE dbo.SettingApp", transaction: tran) == 0));
-            Assert.Equal(new[] { "BEGIN TRANSACTION", "DELETE dbo.SettingApp", "COMMIT TRANSACTION" }, StandIn.Take().Select(q => q.Text));
-
             var log = new StringWriter();
             var error = Console.Error;
             Console.SetError(log);
             try
             {
+                StandIn.Take();
+
+                Assert.True(await repository.UseTransactionAsync(async tran => await repository.ExecuteAsync("DELETE dbo.SettingApp", transaction: tran) == 0));
+                Assert.Equal(new[] { "BEGIN TRANSACTION", "DELETE dbo.SettingApp", "COMMIT TRANSACTION" }, StandIn.Take().Select(q => q.Text));
+                Assert.Equal(string.Empty, log.ToString());
+
                 Assert.False(await repository.UseTransactionAsync(tran => throw new InvalidOperationException("mất kết nối")));
                 Assert.False(await repository.UseTransactionAsync(tran =>
                 {
